The level, grid, zone and 2D sorting models in the editor settings are stored as base64 text only if the caller remembers to pass the shared serializer options. A call without them silently writes those models as ordinary JSON objects, and the settings then fail to load through the normal path. The stored form should not depend on which options a caller uses: models should always be saved as the same base64 text as today. Settings already saved with a model as an object should open with either kind of call, and become base64 on the next save.

The four model properties on ProjectSettings are meant to travel as base64 strings, but no attribute on the properties says so. The comment on the shared SerializerOptions asks every caller to pass them, because the base64 form is produced only through the converters registered there. That makes the file format a matter of caller discipline. A forgotten argument compiles and runs, so the mistake shows up only when somebody tries to open the result.

The failure is lopsided, which makes it worse. Writing without the options does not complain: the serializer falls back to its default mapping and emits an object for each model that is set. Reading that document with the shared options then reaches a converter whose first step is GetString, and GetString throws on an object token. One model in the wrong form is therefore enough to stop the whole settings document from loading, long after the careless save.

The cause is where the choice of converter lives. How a property is stored belongs to the property, just as its key and its null handling already do through JsonPropertyName and JsonIgnore. So I name the converter on Level, Grids, Zones and Sorting2dRules with the JsonConverter attribute. The serializer honours an attribute on a property ahead of anything in the options, so a plain call and a call with the shared options take the same route.

I consider offering dedicated load and save methods that pass the options internally. They would help callers who adopt them, but the ordinary serializer call would stay open and stay wrong, so the trap would remain. Putting the attribute on the model types would also work in principle, but those types are defined elsewhere and may be serialized for other purposes. The property is the narrowest place that fixes this document and touches nothing else.

The properties are declared nullable, while each converter is written for the plain model type. That is fine for System.Text.Json: when a converter named on a nullable value type handles the underlying type, the serializer wraps it and deals with null itself. Level is certainly such a value type, since callers read Level.Value, and the other three are probably the same. If one turns out to be a reference type, the converter matches it directly. The WhenWritingNull condition still leaves out a null model.

Naming the converters on the properties has one consequence that needs care. Today a plain Deserialize call can read back a model that a plain Serialize call wrote as an object. With the attribute in place and the converter unchanged, that same read would hit GetString and throw. I would be closing one trap while breaking documents that open today. So the converter has to accept an object as well as a string, and that also lets the shared options open such a document, which they refuse now.

That rule is about JSON tokens and not about any particular model, and it should not be written out four times. The present converters already differ only in the type name, so I move the token handling into an abstract Base64ModelConverter<T> and leave two small overrides in each concrete class: one turns the model into base64 text, the other rebuilds it. The concrete class names, their public parameterless use and their Read and Write signatures stay available, so code that registers or calls them directly still compiles.

Reading the object form has a recursion hazard. Inside the converter, asking the serializer for T with the shared options would find the same converter again, see the same object token and never finish. I ask the options which converter they would pick for T. If it is a Base64ModelConverter<T>, I pass null so that the serializer defaults apply; otherwise I pass the caller's own options. The second branch matters because a caller with a custom naming policy should get from its own document what it gets today.

Take a document where the level value is the string "AQID". With the shared options the present converter decodes it to the bytes 1, 2, 3 and hands them to SLevelModel.Deserialize. The new one does exactly the same through FromBase64. With a plain call the present code applies the default object mapping to a string token and fails, whereas the new code decodes the same three bytes. Whether those bytes make a valid model is up to Deserialize, as before.

Now take a document where level is an empty object. The shared options fail on it today, because GetString meets a StartObject token. Under the new code TokenType is StartObject, the converter found for the type is the base64 one, and the object is read with the serializer defaults, giving a model with nothing filled in. Saving that settings instance writes a base64 string, because Write has only one form. The document is back in the normal shape after one load and save.

The object form may carry less than the model held. The default mapping covers public properties and skips fields, so anything a model keeps in fields is lost when the plain call writes it, and no reader can bring it back. How much that is for these four types still has to be checked. I still prefer opening the document with what it holds over refusing all of the settings because of one section, and from here on no new documents of that kind arise from these properties.

Everything else about the string form stays put. I keep Convert.ToBase64String with WriteStringValue instead of the writer's own base64 method, since that method can escape characters differently and the stored text should be the same as today. A null string still becomes empty before decoding, text that is not valid base64 still raises FormatException, and a number or an array still ends in GetString throwing. Only the object token gets new treatment.

Callers do see one difference: a plain Serialize call now emits strings where it used to emit objects, and a caller that registers its own converter for one of these models no longer influences how the four properties are written. Both follow from making the property decide. The shared options remain useful, because a model serialized on its own, outside ProjectSettings, has no property attribute to guide it. The comments that call the options mandatory have to say this instead, and the rule for a future model type now names two places.

Tests should pin down that a ProjectSettings with all four models set gives identical JSON with and without the shared options, and that either output reads back through either call. A second group should load an object in each model position, with the shared options, with none, and with options carrying a naming policy, and confirm that the read finishes and the next save yields a string. A last pair should hold the unchanged edges: malformed base64 still throws FormatException, and a null model is still left out.

@@ -3,8 +3,10 @@
  * EditorSettings holds a "settings" section and an "lm_settings" section, and ProjectSettings
  * nests level, grid, zone and 2D sorting models. Those four model types are not written as JSON
  * objects. Each is turned into bytes by its own SerializeToBytes, stored as a base64 string, and
- * rebuilt through Deserialize on read. This happens only when the shared SerializerOptions are
- * passed to the serializer, because the converters are registered there and not on the properties.
+ * rebuilt through Deserialize on read. The converters are named on the properties, so this holds
+ * for any serializer options. They are registered in the shared SerializerOptions as well, for a
+ * model that is serialized on its own. A model found as a JSON object is still read, because
+ * documents saved without the shared options used to contain that form.
  * Every class keeps unrecognised keys in ExtensionData, so a load-and-save cycle carries them
  * through.
  */
@@ -19,9 +21,10 @@
     public class EditorSettings
     {
         /// <summary>
-        /// Pass these options to every Serialize and Deserialize call on EditorSettings. The base64
-        /// form of the four model properties is produced only through the converters registered
-        /// here, and each converter matches exactly one type.
+        /// Shared options that know the base64 form of the four model types. EditorSettings does not
+        /// depend on them, because its model properties name their converters themselves. They are
+        /// needed when a model is serialized on its own, and each converter matches exactly one
+        /// type.
         /// </summary>
         public static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
         {
@@ -84,19 +87,23 @@
         public string? WatermarkPath { get; set; }
 
         /// <summary>
-        /// These nullable models are omitted when null. When present, each goes through the
-        /// matching base64 converter from SerializerOptions.
+        /// These nullable models are omitted when null. When present, each goes through the base64
+        /// converter named on the property, which takes precedence over any converter in the
+        /// options of the call.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("level")]
+        [JsonConverter(typeof(SLevelModelConverter))]
         public SLevelModel? Level { get; set; }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("grids")]
+        [JsonConverter(typeof(SGridModelsConverter))]
         public SGridModels? Grids { get; set; }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("zones")]
+        [JsonConverter(typeof(SZonesModelConverter))]
         public SZonesModel? Zones { get; set; }
 
         /// <summary>
@@ -108,6 +115,7 @@
         public SceneId? AppliedGridAndLayersSceneId { get; set; }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] [JsonPropertyName("sorting2dRules")]
+        [JsonConverter(typeof(SSorting2dRulesConverter))]
         public SSorting2dRules? Sorting2dRules { get; set; }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -174,82 +182,117 @@
 
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the converters that store a model as a base64 string. The derived class supplies the
+    /// text for its own type, and this class decides which JSON tokens are accepted.
+    /// </summary>
+    public abstract class Base64ModelConverter<T> : JsonConverter<T>
+    {
+        /// <summary>
+        /// Turns the model into the base64 text that is stored in the document.
+        /// </summary>
+        protected abstract string ToBase64(T value);
+
+        /// <summary>
+        /// Rebuilds the model from its stored text. Text that is not valid base64 makes
+        /// Convert.FromBase64String throw FormatException.
+        /// </summary>
+        protected abstract T FromBase64(string base64);
+
+        /// <summary>
+        /// Always writes the base64 string, also for a model that was read from a JSON object.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(ToBase64(value));
+        }
+
+        /// <summary>
+        /// Expects a JSON string token, or an object as the default mapping of the serializer
+        /// writes it. GetString throws for any other token. A null string becomes empty before
+        /// decoding.
+        /// </summary>
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                return ReadObject(ref reader, options);
+            }
+
+            return FromBase64(reader.GetString() ?? "");
+        }
+
+        /// <summary>
+        /// Reads the object form with the options of the call. If those options lead back to a
+        /// base64 converter, the read would never end, so the serializer defaults are used then.
+        /// </summary>
+        private static T ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var isRegistered = options.GetConverter(typeof(T)) is Base64ModelConverter<T>;
+            var objectOptions = isRegistered ? null : options;
+            return JsonSerializer.Deserialize<T>(ref reader, objectOptions)!;
+        }
     }
 
     /// <summary>
     /// Stores the grid models as a base64 string of the bytes SGridModels.SerializeToBytes
     /// produces. The other three converters follow the same pattern with their own types.
     /// </summary>
-    public class SGridModelsConverter : JsonConverter<SGridModels>
-    {
-        public override void Write(Utf8JsonWriter writer, SGridModels value, JsonSerializerOptions options)
-        {
-            var base64 = Convert.ToBase64String(SGridModels.SerializeToBytes(value));
-            writer.WriteStringValue(base64);
-        }
-
-        /// <summary>
-        /// Expects a JSON string token, and GetString throws for any other token. A null string
-        /// becomes empty before decoding, and text that is not valid base64 makes
-        /// Convert.FromBase64String throw FormatException.
-        /// </summary>
-        public override SGridModels Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            var str = reader.GetString() ?? "";
-            var data = Convert.FromBase64String(str);
-            return SGridModels.Deserialize(data);
-        }
-    }
-
-    public class SLevelModelConverter : JsonConverter<SLevelModel>
-    {
-        public override void Write(Utf8JsonWriter writer, SLevelModel value, JsonSerializerOptions options)
-        {
-            var base64 = Convert.ToBase64String(SLevelModel.SerializeToBytes(value));
-            writer.WriteStringValue(base64);
-        }
-
-        public override SLevelModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            var str = reader.GetString() ?? "";
-            var data = Convert.FromBase64String(str);
-            return SLevelModel.Deserialize(data);
-        }
-    }
-
-    public class SSorting2dRulesConverter : JsonConverter<SSorting2dRules>
-    {
-        public override void Write(Utf8JsonWriter writer, SSorting2dRules value, JsonSerializerOptions options)
-        {
-            var base64 = Convert.ToBase64String(SSorting2dRules.SerializeToBytes(value));
-            writer.WriteStringValue(base64);
-        }
-
-        public override SSorting2dRules Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            var str = reader.GetString() ?? "";
-            var data = Convert.FromBase64String(str);
-            return SSorting2dRules.Deserialize(data);
+    public class SGridModelsConverter : Base64ModelConverter<SGridModels>
+    {
+        protected override string ToBase64(SGridModels value)
+        {
+            return Convert.ToBase64String(SGridModels.SerializeToBytes(value));
+        }
+
+        protected override SGridModels FromBase64(string base64)
+        {
+            return SGridModels.Deserialize(Convert.FromBase64String(base64));
+        }
+    }
+
+    public class SLevelModelConverter : Base64ModelConverter<SLevelModel>
+    {
+        protected override string ToBase64(SLevelModel value)
+        {
+            return Convert.ToBase64String(SLevelModel.SerializeToBytes(value));
+        }
+
+        protected override SLevelModel FromBase64(string base64)
+        {
+            return SLevelModel.Deserialize(Convert.FromBase64String(base64));
+        }
+    }
+
+    public class SSorting2dRulesConverter : Base64ModelConverter<SSorting2dRules>
+    {
+        protected override string ToBase64(SSorting2dRules value)
+        {
+            return Convert.ToBase64String(SSorting2dRules.SerializeToBytes(value));
+        }
+
+        protected override SSorting2dRules FromBase64(string base64)
+        {
+            return SSorting2dRules.Deserialize(Convert.FromBase64String(base64));
         }
     }
 
     /// <summary>
-    /// Each converter is bound to one exact type, so a new model type needs its own converter added
-    /// to SerializerOptions.
+    /// Each converter is bound to one exact type, so a new model type needs its own converter, named
+    /// on the property that holds the model and added to SerializerOptions.
     /// </summary>
-    public class SZonesModelConverter : JsonConverter<SZonesModel>
-    {
-        public override void Write(Utf8JsonWriter writer, SZonesModel value, JsonSerializerOptions options)
-        {
-            var base64 = Convert.ToBase64String(SZonesModel.SerializeToBytes(value));
-            writer.WriteStringValue(base64);
-        }
-
-        public override SZonesModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            var str = reader.GetString() ?? "";
-            var data = Convert.FromBase64String(str);
-            return SZonesModel.Deserialize(data);
+    public class SZonesModelConverter : Base64ModelConverter<SZonesModel>
+    {
+        protected override string ToBase64(SZonesModel value)
+        {
+            return Convert.ToBase64String(SZonesModel.SerializeToBytes(value));
+        }
+
+        protected override SZonesModel FromBase64(string base64)
+        {
+            return SZonesModel.Deserialize(Convert.FromBase64String(base64));
         }
     }
 }
